When choosing a font for the main title or subtitle in the 3D view settings, the title box shows the new font only after the picker is closed. Users comparing fonts must reopen it each time. Let them try a font on the title box while the picker stays open, and leave the box as it was if they cancel.

Both title font buttons work the same way. They open a FontDialog on the pending font, or on the text box's own font when none is pending, and only a confirmed choice reaches mainFont or subFont and the text box. Nothing happens between opening the picker and confirming it, so the title box cannot help anyone compare two fonts without closing and reopening the picker.

FontDialog already has what this needs: ShowApply adds an Apply button, and the Apply event fires with dialog.Font set to the current selection. I handle that event with the same ControlsHelper.GetTextboxFont call that a confirmed choice uses, so a trial looks exactly like the final result. Assigning mainFont on Apply would be shorter, but a font that was only tried would then stay pending after the user cancels the picker. The pending fields therefore still change only on confirmation.

Cancelling now needs its own branch, because the text box may already show a tried font. I remember the text box's Font before the picker opens and assign it back directly. Passing mainFont through the helper again would not work when mainFont is null, and a leftover trial font would then become the starting font the next time the picker opens. Code that falls back to the text box's font when saving would probably pick it up too. If Apply was never pressed, the restore just assigns the font already there.

Say the box shows Arial and the user selects Georgia. Today the box stays Arial until OK, and cancelling leaves it Arial. With the change, Apply shows Georgia at once, Cancel returns the box to Arial with mainFont unchanged, and OK stores Georgia as before. A test should pin down Apply followed by Cancel for both titles, including the case where no font is pending, and check that confirming without Apply still updates the field and the box.

@@ -140,11 +140,20 @@
             {
                 FontDialog dialog = new FontDialog();
                 dialog.Font = (mainFont != null) ? mainFont : this.txtMainTitle.Font;
+                // Apply only previews the font in the text box; mainFont changes on OK, and
+                // cancelling the picker puts the text box's earlier font back.
+                Font shownFont = this.txtMainTitle.Font;
+                dialog.ShowApply = true;
+                dialog.Apply += (s, args) => Common.ControlsHelper.GetTextboxFont(this.txtMainTitle, dialog.Font);
                 if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                 {
                     mainFont = dialog.Font;
                     Common.ControlsHelper.GetTextboxFont(this.txtMainTitle, mainFont);
                 }
+                else
+                {
+                    this.txtMainTitle.Font = shownFont;
+                }
             }
         }
 
@@ -157,10 +166,19 @@
             {
                 FontDialog dialog = new FontDialog();
                 dialog.Font = (subFont != null) ? subFont : this.txtSubTitle.Font;
+                // Apply only previews the font in the text box; subFont changes on OK, and
+                // cancelling the picker puts the text box's earlier font back.
+                Font shownFont = this.txtSubTitle.Font;
+                dialog.ShowApply = true;
+                dialog.Apply += (s, args) => Common.ControlsHelper.GetTextboxFont(this.txtSubTitle, dialog.Font);
                 if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                 {
                     subFont = dialog.Font;
                     Common.ControlsHelper.GetTextboxFont(this.txtSubTitle, subFont);
+                }
+                else
+                {
+                    this.txtSubTitle.Font = shownFont;
                 }
             }
         }
